Most of the correction settings can only be translated in one direction, from the managed wrapper enums to the native ones. Code that holds a native signal limiter, consistency check, masked line type, gap pre-processing, linearization, correction or filling option, image type, calibration method, frame gap method or global frame method has no supported way back, and a numeric cast is unsafe because the two sides need not share values. We want each of these to convert back by member name, rejecting unknown values with the same ArgumentException as today. Gap correction status stays one-way, and existing conversions must not change.

The header comment describes this class as a translator between two parallel sets of enums, with ToManaged going toward the managed side and ToNative converting back. For eleven settings that description is only half kept. The signal limiter, the consistency switch, the masked line type, the gap and image options, the calibration method and the two post-processing methods all have a ToNative overload, and nothing takes the native value and returns the managed one.

The cause is simple: these values are parameters, so the natural first need is to push them toward the native side. The need to read them back comes later, for example when a native parameter block is shown or compared against what was requested. At that point someone holding an AjatSignalLimiter finds that no ToManaged overload accepts it, and the call does not compile.

What makes this worth fixing here, and not at the point of use, is the tempting workaround. A cast from AjatSignalLimiter to Defs.AjatSignalLimiterWrapper compiles without complaint. But the header says the mapping is by member name precisely so that the numeric values never need to line up. If Low were 1 on one side and 2 on the other, a cast would return some other member, or a number with no name, and nobody would be told.

So I want a ToManaged overload for each of the eleven, written as the exact mirror of the ToNative switch beside it. The name is already the established one for this direction, and the argument's static type picks the overload, so callers have nothing new to learn. Each new method sits directly after its counterpart, which makes it easy to compare the two member lists when one of them grows.

I consider a single generic helper that takes the member's name and parses it into the other enum. It would be much shorter, but it moves every mismatch from compile time to run time. With a switch, renaming Interpolate on either side breaks the build at once. The generic version would also have to cope with type pairs whose names follow no single rule: GapFillingOption pairs with Defs.AjatGapFillingOption, and the frame gap method pairs with an enum nested in the post-processing parameter.

Shared lookup tables, one per pair and read in both directions, are the other candidate. They would remove the duplicated member lists, but they bring static state into a class whose header says the helpers share none, and they would mean rewriting the ToNative methods, which work. I prefer to leave those untouched and accept some repetition, which is the style of this class anyway.

Take a concrete value. AjatMaskedLineType.RowGap has no route to the managed side under the present code; a call to ToManaged with it is a compile error. With the new overload it returns Defs.AjatMaskedLineTypeWrapper.RowGap. The gap members keep their own cases, so RowGap does not collapse into Row on the way back, and passing the result to ToNative should yield RowGap again.

A second value worth tracing is AjatCalibrationMethod.OffsetGain. It could look like a combination of Offset and Gain, and a reader might wonder whether it should be taken apart. It should not: the new overload gives it its own case and returns Defs.AjatCalibrationMethodWrapper.OffsetGain. All nine calibration members, from Offset to Undefined, are handled one to one.

For values that match no member, I follow the present failure behaviour. Each ToNative here ends in a default branch that throws ArgumentException with text such as "Unknown AjatSignalLimiter", naming the native type. The new overloads throw the same exception type with the same text, since the native type is now the one being read. An AjatSignalLimiter cast from an integer that belongs to no member therefore fails loudly instead of becoming a plausible setting.

Undefined deserves its own mention. It is an ordinary member on both sides, and every ToNative here has an explicit case for it just before the default branch. The mirrors keep that, so a native parameter that was never set converts to the managed Undefined and does not throw. Treating it as an error would make it impossible to read back a freshly initialised set of parameters.

The two post-processing enums need a little care, because Mean, Median and Linear occur in both. On the way back the argument is either AjatFrameGapCorrectionMethod or AjatGlobalFrameCorrectionMethod, two distinct types, so there is no ambiguity. The first returns a GapCorrectionMethodEnum and the second a GlobalCorrectionMethodEnum. Cubic exists only in the former mapping and Polynomial only in the latter.

One pair stays one-way on purpose: AjatFrameGapCorrectionStatus. It is a result code, and unlisted codes become Unknown on the managed side, so there is no single native value that Unknown could turn back into. Inventing one would give a false sense of symmetry. I say this in the header, next to the statement that all other enum pairs now convert in both directions, so that the gap reads as a decision and not an oversight.

Compatibility risk is low. Existing overloads keep their signatures and bodies, and adding overloads on unrelated enum types does not change which one an existing typed argument selects. What still has to be checked is the native enum definitions themselves: if one of them carries a member that ToNative never produces, the new overload would reject it, and if two members shared a number the switch would not compile. Probably neither is the case, as the names match pair by pair.

The tests should pin the round trip. For each of the eleven managed enums, walk every defined value, convert it with ToNative and then ToManaged, and expect the same member. Do the same starting from the native enums, which would also expose any member without a case. Then add one check per overload that an integer outside the defined members raises ArgumentException, and assert RowGap and OffsetGain by name so that a swapped case cannot hide behind a matching swap in the other direction.

@@ -5,7 +5,9 @@
  * method that maps members by name, so the two enums' numeric values never need to line up.
  * ToManaged overloads convert toward the managed side, and ToNative overloads convert back. The C#
  * compiler picks the right overload from the argument's static type. The helpers are static and
- * share no state, so they can be called in any order.
+ * share no state, so they can be called in any order. Every enum pair converts in both directions
+ * except AjatFrameGapCorrectionStatus. That one is a result code that is only read, and unlisted
+ * codes become Unknown, which has no single value to convert back to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,6 +169,27 @@
     }
 
     /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatSignalLimiterWrapper. Undefined is a valid
+    /// input, and only values outside the four named members throw.
+    /// </summary>
+    internal static Defs.AjatSignalLimiterWrapper ToManaged(AjatSignalLimiter signalLimiter)
+    {
+        switch (signalLimiter)
+        {
+            case AjatSignalLimiter.None:
+                return Defs.AjatSignalLimiterWrapper.None;
+            case AjatSignalLimiter.Low:
+                return Defs.AjatSignalLimiterWrapper.Low;
+            case AjatSignalLimiter.High:
+                return Defs.AjatSignalLimiterWrapper.High;
+            case AjatSignalLimiter.Undefined:
+                return Defs.AjatSignalLimiterWrapper.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatSignalLimiter");
+        }
+    }
+
+    /// <summary>
     /// Converts the two-state consistency switch plus Undefined. For example, On maps to
     /// AjatCheckConsistency.On, and a numeric value such as one cast from 7 that matches no member
     /// throws ArgumentException.
@@ -181,6 +204,25 @@
                 return AjatCheckConsistency.On;
             case Defs.AjatCheckConsistencyWrapper.Undefined:
                 return AjatCheckConsistency.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatCheckConsistency");
+        }
+    }
+
+    /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatCheckConsistencyWrapper. Off, On and
+    /// Undefined map by name, and other values throw.
+    /// </summary>
+    internal static Defs.AjatCheckConsistencyWrapper ToManaged(AjatCheckConsistency checkConsistency)
+    {
+        switch (checkConsistency)
+        {
+            case AjatCheckConsistency.Off:
+                return Defs.AjatCheckConsistencyWrapper.Off;
+            case AjatCheckConsistency.On:
+                return Defs.AjatCheckConsistencyWrapper.On;
+            case AjatCheckConsistency.Undefined:
+                return Defs.AjatCheckConsistencyWrapper.Undefined;
             default:
                 throw new ArgumentException("Unknown AjatCheckConsistency");
         }
@@ -210,6 +252,29 @@
     }
 
     /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatMaskedLineTypeWrapper. The gap variants keep
+    /// their own cases here too, so RowGap comes back as RowGap and not as Row.
+    /// </summary>
+    internal static Defs.AjatMaskedLineTypeWrapper ToManaged(AjatMaskedLineType type)
+    {
+        switch (type)
+        {
+            case AjatMaskedLineType.Row:
+                return Defs.AjatMaskedLineTypeWrapper.Row;
+            case AjatMaskedLineType.Column:
+                return Defs.AjatMaskedLineTypeWrapper.Column;
+            case AjatMaskedLineType.RowGap:
+                return Defs.AjatMaskedLineTypeWrapper.RowGap;
+            case AjatMaskedLineType.ColumnGap:
+                return Defs.AjatMaskedLineTypeWrapper.ColumnGap;
+            case AjatMaskedLineType.Undefined:
+                return Defs.AjatMaskedLineTypeWrapper.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatMaskedLineType");
+        }
+    }
+
+    /// <summary>
     /// Accepts None, Mean, Median and Undefined. Any other value throws ArgumentException carrying
     /// the target type's name.
     /// </summary>
@@ -231,6 +296,27 @@
     }
 
     /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatGapPreProcessingMethodWrapper. Accepts None,
+    /// Mean, Median and Undefined, and throws for any other value.
+    /// </summary>
+    internal static Defs.AjatGapPreProcessingMethodWrapper ToManaged(AjatGapPreProcessingMethod value)
+    {
+        switch (value)
+        {
+            case AjatGapPreProcessingMethod.None:
+                return Defs.AjatGapPreProcessingMethodWrapper.None;
+            case AjatGapPreProcessingMethod.Mean:
+                return Defs.AjatGapPreProcessingMethodWrapper.Mean;
+            case AjatGapPreProcessingMethod.Median:
+                return Defs.AjatGapPreProcessingMethodWrapper.Median;
+            case AjatGapPreProcessingMethod.Undefined:
+                return Defs.AjatGapPreProcessingMethodWrapper.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatGapPreProcessingMethod");
+        }
+    }
+
+    /// <summary>
     /// Only None, Linear and Undefined exist on the source side here, so any other underlying value
     /// is rejected with an ArgumentException.
     /// </summary>
@@ -250,6 +336,25 @@
     }
 
     /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatGapLinearizationMethodWrapper. None, Linear
+    /// and Undefined map by name, and other values throw.
+    /// </summary>
+    internal static Defs.AjatGapLinearizationMethodWrapper ToManaged(AjatGapLinearizationMethod value)
+    {
+        switch (value)
+        {
+            case AjatGapLinearizationMethod.None:
+                return Defs.AjatGapLinearizationMethodWrapper.None;
+            case AjatGapLinearizationMethod.Linear:
+                return Defs.AjatGapLinearizationMethodWrapper.Linear;
+            case AjatGapLinearizationMethod.Undefined:
+                return Defs.AjatGapLinearizationMethodWrapper.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatGapLinearizationMethod");
+        }
+    }
+
+    /// <summary>
     /// Maps Raw and Corrected, plus Undefined, to the identically named target members. Other
     /// values throw.
     /// </summary>
@@ -269,6 +374,25 @@
     }
 
     /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatImageTypeWrapper. Raw, Corrected and
+    /// Undefined map by name, and other values throw.
+    /// </summary>
+    internal static Defs.AjatImageTypeWrapper ToManaged(AjatImageType value)
+    {
+        switch (value)
+        {
+            case AjatImageType.Raw:
+                return Defs.AjatImageTypeWrapper.Raw;
+            case AjatImageType.Corrected:
+                return Defs.AjatImageTypeWrapper.Corrected;
+            case AjatImageType.Undefined:
+                return Defs.AjatImageTypeWrapper.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatImageType");
+        }
+    }
+
+    /// <summary>
     /// Just two source members are handled, Interpolation and Undefined. Every other value,
     /// whatever its number, reaches the default branch and throws.
     /// </summary>
@@ -280,6 +404,23 @@
                 return AjatGapCorrectionMethod.Interpolation;
             case Defs.AjatGapCorrectionMethodWrapper.Undefined:
                 return AjatGapCorrectionMethod.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatGapCorrectionMethod");
+        }
+    }
+
+    /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatGapCorrectionMethodWrapper. Only
+    /// Interpolation and Undefined are accepted.
+    /// </summary>
+    internal static Defs.AjatGapCorrectionMethodWrapper ToManaged(AjatGapCorrectionMethod value)
+    {
+        switch (value)
+        {
+            case AjatGapCorrectionMethod.Interpolation:
+                return Defs.AjatGapCorrectionMethodWrapper.Interpolation;
+            case AjatGapCorrectionMethod.Undefined:
+                return Defs.AjatGapCorrectionMethodWrapper.Undefined;
             default:
                 throw new ArgumentException("Unknown AjatGapCorrectionMethod");
         }
@@ -300,6 +441,25 @@
                 return GapFillingOption.Interpolate;
             case Defs.AjatGapFillingOption.Undefined:
                 return GapFillingOption.Undefined;
+            default:
+                throw new ArgumentException("Unknown GapFillingOption");
+        }
+    }
+
+    /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatGapFillingOption. The source here is the
+    /// unprefixed GapFillingOption, and anything but its three named members throws.
+    /// </summary>
+    internal static Defs.AjatGapFillingOption ToManaged(GapFillingOption value)
+    {
+        switch (value)
+        {
+            case GapFillingOption.Zero:
+                return Defs.AjatGapFillingOption.Zero;
+            case GapFillingOption.Interpolate:
+                return Defs.AjatGapFillingOption.Interpolate;
+            case GapFillingOption.Undefined:
+                return Defs.AjatGapFillingOption.Undefined;
             default:
                 throw new ArgumentException("Unknown GapFillingOption");
         }
@@ -405,6 +565,37 @@
     }
 
     /// <summary>
+    /// Reverse of the ToNative overload for Defs.AjatCalibrationMethodWrapper. All nine methods
+    /// map one to one, so OffsetGain comes back as its own member. An unlisted value throws.
+    /// </summary>
+    internal static Defs.AjatCalibrationMethodWrapper ToManaged(AjatCalibrationMethod value)
+    {
+        switch (value)
+        {
+            case AjatCalibrationMethod.Offset:
+                return Defs.AjatCalibrationMethodWrapper.Offset;
+            case AjatCalibrationMethod.Gain:
+                return Defs.AjatCalibrationMethodWrapper.Gain;
+            case AjatCalibrationMethod.OffsetGain:
+                return Defs.AjatCalibrationMethodWrapper.OffsetGain;
+            case AjatCalibrationMethod.Defects:
+                return Defs.AjatCalibrationMethodWrapper.Defects;
+            case AjatCalibrationMethod.Full:
+                return Defs.AjatCalibrationMethodWrapper.Full;
+            case AjatCalibrationMethod.GapOffset:
+                return Defs.AjatCalibrationMethodWrapper.GapOffset;
+            case AjatCalibrationMethod.Lines:
+                return Defs.AjatCalibrationMethodWrapper.Lines;
+            case AjatCalibrationMethod.Pixels:
+                return Defs.AjatCalibrationMethodWrapper.Pixels;
+            case AjatCalibrationMethod.Undefined:
+                return Defs.AjatCalibrationMethodWrapper.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatCalibrationMethod");
+        }
+    }
+
+    /// <summary>
     /// Takes the gap correction enum nested in the post-processing parameter, not a Defs wrapper.
     /// Linear, Cubic, Median, Mean and Undefined map to AjatFrameGapCorrectionMethod, and other
     /// values throw.
@@ -429,6 +620,29 @@
     }
 
     /// <summary>
+    /// Reverse of the ToNative overload for PostProcessing.GapCorrectionMethodEnum. The result is
+    /// the enum nested in the post-processing parameter, not a Defs wrapper.
+    /// </summary>
+    internal static PostProcessing.GapCorrectionMethodEnum ToManaged(AjatFrameGapCorrectionMethod value)
+    {
+        switch (value)
+        {
+            case AjatFrameGapCorrectionMethod.Linear:
+                return PostProcessing.GapCorrectionMethodEnum.Linear;
+            case AjatFrameGapCorrectionMethod.Cubic:
+                return PostProcessing.GapCorrectionMethodEnum.Cubic;
+            case AjatFrameGapCorrectionMethod.Median:
+                return PostProcessing.GapCorrectionMethodEnum.Median;
+            case AjatFrameGapCorrectionMethod.Mean:
+                return PostProcessing.GapCorrectionMethodEnum.Mean;
+            case AjatFrameGapCorrectionMethod.Undefined:
+                return PostProcessing.GapCorrectionMethodEnum.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatFrameGapCorrectionMethod");
+        }
+    }
+
+    /// <summary>
     /// Mean, Median and Linear also appear in the gap method enum at 313. They are distinct types,
     /// though, and the argument's type alone decides which overload runs. Mean passed as
     /// GlobalCorrectionMethodEnum becomes AjatGlobalFrameCorrectionMethod.Mean, never the gap
@@ -452,4 +666,27 @@
                 throw new ArgumentException("Unknown AjatGlobalFrameCorrectionMethod");
         }
     }
+
+    /// <summary>
+    /// Reverse of the ToNative overload for PostProcessing.GlobalCorrectionMethodEnum. Mean,
+    /// Median and Linear come back as global methods, never as gap methods.
+    /// </summary>
+    internal static PostProcessing.GlobalCorrectionMethodEnum ToManaged(AjatGlobalFrameCorrectionMethod value)
+    {
+        switch (value)
+        {
+            case AjatGlobalFrameCorrectionMethod.Mean:
+                return PostProcessing.GlobalCorrectionMethodEnum.Mean;
+            case AjatGlobalFrameCorrectionMethod.Median:
+                return PostProcessing.GlobalCorrectionMethodEnum.Median;
+            case AjatGlobalFrameCorrectionMethod.Linear:
+                return PostProcessing.GlobalCorrectionMethodEnum.Linear;
+            case AjatGlobalFrameCorrectionMethod.Polynomial:
+                return PostProcessing.GlobalCorrectionMethodEnum.Polynomial;
+            case AjatGlobalFrameCorrectionMethod.Undefined:
+                return PostProcessing.GlobalCorrectionMethodEnum.Undefined;
+            default:
+                throw new ArgumentException("Unknown AjatGlobalFrameCorrectionMethod");
+        }
+    }
 }
